Several menu tests pass even when the action they are about does nothing or does the wrong thing. Continue counts as restoring a game as soon as any session begins. A buy counts if any item is held, and a window size or help tooltip that was already there satisfies its check. The Unity time scale is not checked after the speed is halved, and the dead Continue button is watched for only five frames. Make these tests fail in such cases, keeping every existing check, so that a broken menu cannot go unnoticed. A somewhat longer run is acceptable.

These tests mostly follow one pattern: press a key or click a button, then look at the state. That only proves something if the state was different before, or if the check can tell the right outcome from a similar wrong one. In several places neither holds, so the test would stay green with the feature broken. The fault is in the tests' own logic, and it can be cured here without touching the game.

The restore case matters most. The test clicks Continue and waits until `GameHost.SessionBegan` is true, with the message "no restored session" otherwise. Nothing is asked about which session began. If Continue threw the save away and started a fresh game, the condition would be met just the same, although the comment above says that Continue restores the game that was quit.

To tell the two apart, the saved game needs something a fresh one lacks. An item bought from the shop is the natural mark, because buying with B and Enter is already exercised in these tests. Suppose a new game holds 0 items and I buy one before quitting. A correct Continue gives 1, a fresh start gives 0; today both pass, while comparing the counts rejects the second. I also compare the mode and require a different session object, so that a stale session cannot answer for the restored one.

I keep the existing quit and restore sequence as it is and put the new case after it, instead of changing the first one. The first goes through the menu's New Game, and the other through `NewGame()`, so both routes to a save stay covered. I leave the items panel with Backspace before quitting, so the quit happens in the ordinary game state. That the save carries bought items is my assumption about the game; it probably holds, since a save without them would hardly restore anything, but it has to be checked when the test first runs.

The buy itself has the same weakness. After B and Enter the present check is `Assert.NotEmpty` on the session's items. If a session ever began with one item, an Enter that did nothing would leave the count at 1 and the check would pass. Counting before and after makes that case fail, because it expects 2 and gets 1. Since the restore case needs the same purchase, I put it in one helper, which also checks that B really reached the Shop state, and I keep the `NotEmpty` check where it stands.

I want exactly one more item, not merely more than before. Enter on one offer should give one item, and a double purchase from a single key press is just the kind of input fault a menu test ought to catch. The count goes through `Count()` from `System.Linq`, so it only relies on the collection being enumerable, not on a particular list type.

The click on the disabled Continue button has a timing hole. After the click the test runs five frames and then asserts that it is still in the main menu. The waits for a session to begin allow 1200, so a start that takes its time is expected elsewhere. If the click were wrongly accepted and the menu went away at frame 40, the present lines would pass at frame 5. Waiting for the menu to be left, with the same limit of 1200, and requiring that this never happens closes the hole. The `InMainMenu` assertion after it stays.

That wait always runs to its limit when the button behaves, so this is one place with a steady cost in run time. A smaller number would be cheaper but arbitrary, whereas the limit already granted to a starting session has a reason behind it. The frames are stepped by the test, and an idle main menu should be cheap to step, so I accept the cost.

For the window size, the test moves down twice, presses Enter and reads "640x360". If the control already showed that text, a dead Enter would pass. Reading the same label just before Enter and requiring something else ties the result to the key. I do not name the starting value, because it may depend on the host's setup; only the fact that it differs matters. If the setup did start at 640x360, the new check would say so, and the existing one would have been proving nothing.

The speed test is only half guarded. After the first hold it checks both `gameTime.timeScale` and `Time.timeScale` for 2, but after the second hold it checks only the former for 1. If the game's own value fell to 1 while Unity's stayed at 2, the game would still run fast and the test would pass. A small assertion over both values, used at every step, makes the last step fail there, expecting 1 and getting 2. It also covers the start and the short tap, where only the game's value is read now.

In the same test I let 30 frames go by after each hold and check again. The name promises that a hold doubles the speed and the next one halves it, which implies that the speed stays put in between. A toggle that sprang back shortly after the key went up could slip past the present check, which comes right after the hold.

The help tooltip needs the least. The test asserts that the tooltip screen is active after H, but not that it was inactive before, so a tooltip that opens merely by arriving at the Help button would pass. One check between the last arrow key and H settles it. The text comparison after it keeps its role. Nothing outside these tests changes, and what the first run has to confirm is the handful of assumptions about starting states and the restored item.

@@ -18,6 +18,27 @@
 
     static string Text(string path) => Find(path).GetComponent<TMP_Text>().text;
 
+    static int ItemCount() => Global.Root.session.items.items.Count();
+
+    // Buys the item shop's first offer (B, then Enter), which has to add exactly one item; returns the number then held.
+    static int BuyFirstOffer()
+    {
+        int before = ItemCount();
+        Tap(Key.B);
+        Assert.Equal("Shop", Global.Root.uiState);
+        Tap(Key.Enter);
+        int held = ItemCount();
+        Assert.Equal(before + 1, held);
+        return held;
+    }
+
+    // The game's own speed and Unity's time scale, which have to agree.
+    static void AssertSpeed(float expected)
+    {
+        Assert.Equal(expected, Global.Root.gameTime.timeScale);
+        Assert.Equal(expected, Time.timeScale);
+    }
+
     // A key held for the given seconds of frames, then released.
     static void Hold(Key key, float seconds)
     {
@@ -64,7 +85,8 @@
         Assert.True(Global.Root.uiScreens["mainmenu"].enabled);
         Assert.False(Button("Screen mainmenu/Inner/Continue").interactable);
         Click("Screen mainmenu/Inner/Continue");
-        UnityPlayer.RunFrames(5);
+        // Watched as long as a session may take to begin, so that a slow start shows too.
+        Assert.False(UnityPlayer.RunUntil(() => !GameHost.InMainMenu, 1200), "Continue left the main menu without a save");
         Assert.True(GameHost.InMainMenu);
 
         // A game quit is saved: on the next start Continue restores it.
@@ -75,6 +97,24 @@
         Assert.True(Button("Screen mainmenu/Inner/Continue").interactable);
         Click("Screen mainmenu/Inner/Continue");
         Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan, 1200), "no restored session");
+        UnityPlayer.Quit();
+
+        // It is the game that was left, not a fresh one: the item bought before the quit is still held.
+        NewGame();
+        UnityPlayer.Frame();   // the shop shows itself
+        var left = Global.Root.session;
+        var leftMode = left.mode;
+        int held = BuyFirstOffer();
+        Tap(Key.Backspace);
+        Assert.Equal("Default", Global.Root.uiState);
+        UnityPlayer.Quit();
+        StartToMainMenu();
+        Assert.True(Button("Screen mainmenu/Inner/Continue").interactable);
+        Click("Screen mainmenu/Inner/Continue");
+        Assert.True(UnityPlayer.RunUntil(() => GameHost.SessionBegan, 1200), "no restored session after a buy");
+        Assert.NotSame(left, Global.Root.session);
+        Assert.Equal(leftMode, Global.Root.session.mode);
+        Assert.Equal(held, ItemCount());
         UnityPlayer.Quit();
 
         // A running game (no save left): by mouse, Game menu -> Main Menu -> Continue goes back to it.
@@ -135,6 +175,8 @@
         Assert.Equal("Main Menu Settings", Global.Root.uiState);
         Tap(Key.DownArrow);
         Tap(Key.DownArrow);
+        // Another value so far: it is Enter that brings the size.
+        Assert.NotEqual("640x360", Text("Screen settings/Controls/Window Size/Value"));
         Tap(Key.Enter);
         Assert.Equal("640x360", Text("Screen settings/Controls/Window Size/Value"));
 
@@ -163,8 +205,7 @@
         Assert.False(Global.Root.gameTime.modal);
 
         // After a buy (Enter on the first offer, into the items panel) too; then the items panel.
-        Tap(Key.B);
-        Tap(Key.Enter);
+        BuyFirstOffer();
         Assert.NotEmpty(Global.Root.session.items.items);
         Tap(Key.Backspace);
         Assert.Equal("Default", Global.Root.uiState);
@@ -190,15 +231,19 @@
     public void HoldingTheSpeedKeyDoublesThenHalvesTheGameSpeed()
     {
         NewGame();
-        var gameTime = Global.Root.gameTime;
-        Assert.Equal(1f, gameTime.timeScale);
+        AssertSpeed(1f);
+        // A tap is no hold.
         Tap(Key.Equals);
-        Assert.Equal(1f, gameTime.timeScale);
+        AssertSpeed(1f);
+        // Each hold changes the speed once, and it stays so with the key up.
         Hold(Key.Equals, 0.5f);
-        Assert.Equal(2f, gameTime.timeScale);
-        Assert.Equal(2f, Time.timeScale);
+        AssertSpeed(2f);
+        UnityPlayer.RunFrames(30);
+        AssertSpeed(2f);
         Hold(Key.Equals, 0.5f);
-        Assert.Equal(1f, gameTime.timeScale);
+        AssertSpeed(1f);
+        UnityPlayer.RunFrames(30);
+        AssertSpeed(1f);
         UnityPlayer.Quit();
     }
 
@@ -235,6 +280,8 @@
         for (int i = 0; i < 5; i++)
             Tap(Key.DownArrow);
         Tap(Key.UpArrow);
+        // Being on the button is not enough: it is H that opens the tooltip.
+        Assert.False(Global.Root.uiScreens["tooltip"].active);
         Tap(Key.H);
         UnityPlayer.RunFrames(3);
         Assert.True(Global.Root.uiScreens["tooltip"].active);
